The export log says when each export begins and how many features it finished with, but these messages do not say how long the export took. Anyone looking into a slow run has to guess which export used up the time. The closing line of each export should also give its duration, readable in every interface language and still correct for very long runs.

InfoExportNameBegin formats a resource template with the export name, and InfoExportNameEnd formats another with the feature count. Nothing connects the two calls: the class keeps no record of when an export began, so the end message can only carry the count. Both calls already exist at the points that matter, so the measurement can sit between them and neither signature has to change.

I keep one Stopwatch in the logger, restart it when an export is announced and read it when its end is logged. Subtracting two DateTime.Now values would also work, but it goes wrong when the system clock is adjusted during a run, and a Stopwatch does not depend on that clock. Asking callers to pass the duration in would spread the same bookkeeping over every place that logs an export. The duration goes in parentheses after the formatted template. The templates come from Resources and are probably translated, so a placeholder inside them would mean touching each language, while a purely numeric suffix needs no wording.

Take an export of 250 features that runs for 83.456 seconds. Today the message is the end template filled with 250 and nothing more. Afterwards it is the same text followed by " (00:01:23.456)". An export of 420 milliseconds ends with " (00:00:00.420)". I include milliseconds because small exports may well finish in under a second, and whole seconds would show them all as zero. Hours come from TotalHours and not from the Hours component, because the component starts again at zero after a day: a run of 25 hours has to read 25:00:00.000, not 01:00:00.000.

Two call orders need care. If an export breaks off before its end is logged, the stopwatch is still running when the next one begins, so I use Restart, which drops the old time; Start would carry it over into the next export. If the end is logged with no begin before it, or logged twice, there is no honest duration to give. The suffix therefore depends on IsRunning, and the stopwatch is stopped just before it is read. In those cases the message is exactly what it is today. One stopwatch assumes that exports within a logger follow one another; the begin and end methods carry no key that could match overlapping exports, so that is probably how they are used, but it is worth checking.

The only thing a caller notices is the longer end line in the log, so anything that compares that line as a whole would have to allow for the suffix. A test should log a begin and an end and check that the line starts with the filled template and ends with a duration in the expected shape. It should also log an end without a begin and expect no suffix, and log two exports in a row to confirm that the second does not include the time of the first.

@@ -8,6 +8,7 @@
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.Data.Export.Excel.Properties;
 using System;
+using System.Diagnostics;
 
 namespace BELDERIX.IM.Data.Export.Excel.Logging
 {
@@ -25,6 +26,11 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Runs from the begin message of an export to its end message.
+        /// </summary>
+        private readonly Stopwatch exportStopwatch = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportLogger"/> class.
         /// </summary>
         /// <param name="logFilePath">The log file path.</param>
@@ -126,12 +132,31 @@
         internal void InfoExportNameBegin(string exportName)
         {
             Info(String.Format(Resources.ExportControllerBeginExportLogInfo, exportName));
+
+            // Restart drops the time of an earlier export that broke off before its end was logged.
+            exportStopwatch.Restart();
         }
 
         internal void InfoExportNameEnd(int featureCount)
         {
             // The feature count is converted to text and placed into the end-of-export template.
-            Info(String.Format(Resources.ExportControllerEndExportLogInfo, featureCount.ToString()));
+            string message = String.Format(Resources.ExportControllerEndExportLogInfo, featureCount.ToString());
+
+            // Without a begin message before it, there is no duration to report.
+            if (exportStopwatch.IsRunning)
+            {
+                exportStopwatch.Stop();
+                message += " (" + FormatDuration(exportStopwatch.Elapsed) + ")";
+            }
+
+            Info(message);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past 24 hours, whereas Hours would start again at zero.
+            return String.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds, duration.Milliseconds);
         }
 
         /// <summary>
